The counters in the currency bar animate only the number. A purchase that drains diamonds and a reward that adds gold look almost the same; the only difference is how fast the digits move. Players can miss that a total has just gone down.

Each counter should briefly take on a rise or fall tint when its total changes, then fade back to its normal colour as the count settles. The bar colours must stay as they are at rest. Screens that prefer a plain counter need a way to switch the tint off, either for the whole bar or for a single counter.

Today a `Currency` sets its text colour once, in the constructor, from the `colour` argument. After that nothing touches `m_text.Colour`. `UpdateValue` restarts `m_phaseValueChangeAnimation` at `Phase.MIN` whenever a new target arrives. It picks a separate duration for rises and falls, and `GetCurrentValue` eases between `m_nOldValue` and `m_nNewValue` with exponent 20 upward and 1.5 downward. So the direction of a change is already tracked everywhere except in what the player sees. The only cue is the pace of the digits, and a rising value shows almost nothing. With `InvValue` at 0.5, a rise from 100 to 200 already reads 200. A fall from 200 to 100 reads 135.

The gap is that `Currency` keeps no notion of a resting colour separate from the colour on screen. Without that, a tint cannot be put on and then taken off again. I want the counter to hold three colours: a base colour, a rise tint and a fall tint. Each time it writes its text, it also writes a colour from that state. Because `Update` already runs every frame, rebuilds the string, resizes the text and re-centres it, the colour write belongs there, after the placement. That keeps every frame's appearance coming from one place.

For the blend I lerp from the base colour toward the tint of the current direction, using `InvValue` of the animation phase. At the start of a change the tint is at full strength. When the phase reaches MAX it is gone.

I thought about reusing the number's own easing, that is, weighting the tint by `InvValue` raised to 20 or 1.5. The rising curve would kill the tint almost at once, so the cue would vanish exactly where it is missing today. The linear `InvValue` keeps the tint visible for the whole configured duration in both directions, and that duration is already tuned per direction by `ValueChangeUpAnimationDuration` and `ValueChangeDownAnimationDuration`.

Outside an animation, judged by `IsPlayingAnimation`, or with tinting switched off, the colour is simply the base colour. That way the resting look of the bar is exactly what the constructor set before.

For the default tints I do not replace the bar colour with pure green or red. I lean it toward them with `Color.Lerp(colour, Color.green, DefaultTintMix)` and the same call with red, where `DefaultTintMix` is 0.6. Gold, diamonds and stars therefore keep their own hue while still reading clearly as up or down. The file already pulls in UnityEngine for `Mathf`, and the constructor's `Color` parameter is the engine colour, so `Color.Lerp`, `Color.green` and `Color.red` need no new import.

A worked example, assuming a white base (1, 1, 1). The fall tint becomes (1, 0.4, 0.4). With a fall from 200 to 100 and `InvValue` at 0.5, the text shows 135, as it does now, in (1, 0.7, 0.7). With a rise from 100 to 200 at the same phase, the text shows 200 in a colour halfway toward the green tint. Today both cases show plain white. When the phase reaches MAX, both return to (1, 1, 1).

The order inside the constructor matters. It ends with `Update((FixedPoint)0f, nValue)`, which now writes the colour, so the three colours must be stored before that call. I set them right after the existing `m_text.Colour = colour`. The phase starts at `Phase.MAX`, so that first call takes the base branch and the counter appears exactly as before.

I expose `BaseColour`, `IncreaseColour` and `DecreaseColour` on the counter, plus `TintValueChanges` to switch the effect. The setters for the base colour and the switch write the resulting colour to the text straight away. Otherwise a paused screen that toggles the tint would keep the old colour until the next `Update`.

On the outer class I add `TintCurrencyChanges`, which pushes the same switch into all three counters, mirroring how `AnimatedButtons` covers both plus buttons. Its getter reports the last value set through it. A caller that then changes a single counter has chosen to diverge, and I say so in the property's comment rather than trying to reconcile the two.

For mid-animation retargeting, `UpdateValue` resets the phase to MIN, moves the previous target into old and stores the new one as new. On the next write the tint jumps to full strength in the new direction. That matches the counter, which also restarts from the previous target. The end-of-game flow disables the bar and calls each counter's `Update` with `ValueChangeUpAnimationDuration` as the delta to settle it. For a rise that finishes the phase, so the colour returns to base. For a fall with a longer down duration, the text probably stays partly tinted until the regular per-frame `Update` finishes the fade, which seems the right look. In this file nothing else writes the text colour. Code elsewhere that replaces `Text` through its setter gets the current colour on the next frame.

I leave the behaviour around the colour logic alone. `GetCurrentValue`, the durations, the digit grouping, the suffix handling and the right-edge anchoring in `Update` are all untouched. Every existing caller compiles unchanged, because the constructor signature stays the same and the new members are additions. The file's header comment, which describes what a counter does on a change, gets a clause about the tint so it stays accurate.

A test should pin down these cases:
- A counter built at 100 reports the base colour from `GetCurrentColour`.
- After `Update(0, 50)` it reports exactly the decrease colour, because `InvValue` is 1.
- After a delta equal to the down duration it is back to base.
- `Update(0, 150)` from 100 gives exactly the increase colour.
- Setting `TintValueChanges` to false mid-animation makes the text colour equal the base at once, while the number keeps easing.
- `BaseColour` set on an idle counter shows up on the text without any `Update` call.

@@ -3,7 +3,8 @@
  * upgrades button with a circular highlight, and three bars for gold, diamonds and stars, each
  * with an icon and an animated count, plus purchase buttons beside gold and diamonds. The nested
  * Currency class owns one counter's text and eases it from its previous target to a new one
- * whenever the value passed to its Update changes. The outer Update is meant to run each frame
+ * whenever the value passed to its Update changes, tinting the text toward a rise or fall colour
+ * that fades back to its base colour as the animation runs out. The outer Update is meant to run each frame
  * with the frame's delta. It pulls the three totals from the game's shared state into the
  * counters, pulses the triple-offer glows, scales the two plus buttons and sizes the upgrades
  * button from its highlight. All three buttons share one RelatedButtons group, whose Active flag
@@ -38,6 +39,22 @@
 		/// </summary>
 		protected FixedVector2 m_vPosition;
 		protected Text m_text;
+
+		/// <summary>
+		/// How far the default rise and fall tints lean the base colour toward green or red.
+		/// </summary>
+		protected const float DefaultTintMix = 0.6f;
+		/// <summary>
+		/// Colour of the text whenever no change is animating or tinting is switched off.
+		/// </summary>
+		protected Color m_colourBase;
+		/// <summary>
+		/// Tints shown at full strength when a rise or a fall starts; they fade back to
+		/// m_colourBase as the phase runs to MAX.
+		/// </summary>
+		protected Color m_colourIncrease;
+		protected Color m_colourDecrease;
+		protected bool m_bTintValueChanges = true;
 
 		public Currency(
 			World world,
@@ -52,6 +69,12 @@
 			m_text.Font = font;
 			m_text.Depth = nDepth + 2;
 			m_text.Colour = colour;
+
+			// Must be set before the Update call below, which writes the text colour.
+			m_colourBase = colour;
+			// The default tints keep the bar's own hue rather than replacing it.
+			m_colourIncrease = Color.Lerp(colour, Color.green, DefaultTintMix);
+			m_colourDecrease = Color.Lerp(colour, Color.red, DefaultTintMix);
 			m_text.Scale = (FixedPoint)0.6f;
 
 			m_nOldValue = nValue;
@@ -68,6 +91,44 @@
 		{
 			get { return m_text; }
 			set { m_text = value; }
+		}
+
+		/// <summary>
+		/// Resting colour of the text; a new value is applied to the text at once.
+		/// </summary>
+		public Color BaseColour
+		{
+			get { return m_colourBase; }
+			set
+			{
+				m_colourBase = value;
+				m_text.Colour = GetCurrentColour();
+			}
+		}
+
+		public Color IncreaseColour
+		{
+			get { return m_colourIncrease; }
+			set { m_colourIncrease = value; }
+		}
+
+		public Color DecreaseColour
+		{
+			get { return m_colourDecrease; }
+			set { m_colourDecrease = value; }
+		}
+
+		/// <summary>
+		/// When false the text always shows BaseColour; the number still animates.
+		/// </summary>
+		public bool TintValueChanges
+		{
+			get { return m_bTintValueChanges; }
+			set
+			{
+				m_bTintValueChanges = value;
+				m_text.Colour = GetCurrentColour();
+			}
 		}
 
 		/// <summary>
@@ -97,6 +158,27 @@
 		}
 
 		/// <summary>
+		/// Lerps from the base colour toward the tint of the current direction by the phase's
+		/// InvValue, so the tint is full when a change starts and gone when the phase reaches MAX.
+		/// The weight is linear, not the eased curve of GetCurrentValue, so a rise stays visible
+		/// for its whole duration.
+		/// </summary>
+		public Color GetCurrentColour()
+		{
+			if (!m_bTintValueChanges || !IsPlayingAnimation())
+			{
+				return m_colourBase;
+			}
+
+			Color colourTint = m_nNewValue > m_nOldValue ? m_colourIncrease : m_colourDecrease;
+			return Color.Lerp(
+				m_colourBase,
+				colourTint,
+				m_phaseValueChangeAnimation.InvValue.ToFloat()
+			);
+		}
+
+		/// <summary>
 		/// A new target restarts the animation from the previous target, not from the number
 		/// currently shown; passing the same value again leaves a running animation alone.
 		/// </summary>
@@ -130,6 +212,9 @@
 				m_vPosition.x - m_text.Width / (FixedPoint)2 * m_text.Scale,
 				m_vPosition.y + (FixedPoint)1
 			);
+
+			// The colour follows the same phase as the number.
+			m_text.Colour = GetCurrentColour();
 		}
 	}
 
@@ -392,6 +477,24 @@
 		set { m_bAnimatedButtons = value; }
 	}
 
+	protected bool m_bTintCurrencyChanges = true;
+
+	/// <summary>
+	/// Switches the rise and fall tint on or off for all three counters at once. The getter
+	/// reports the last value set here, even if a single counter was changed afterwards.
+	/// </summary>
+	public bool TintCurrencyChanges
+	{
+		get { return m_bTintCurrencyChanges; }
+		set
+		{
+			m_bTintCurrencyChanges = value;
+			CurrencyGold.TintValueChanges = value;
+			CurrencyDiamonds.TintValueChanges = value;
+			CurrencyStars.TintValueChanges = value;
+		}
+	}
+
 	public Currency CurrencyGold { get; protected set; }
 	public Currency CurrencyDiamonds { get; protected set; }
 	public Currency CurrencyStars { get; protected set; }
